When the typed picture address fails its check, the dialog always says "图片地址有误，请重新输入！". A malformed address, an unsupported scheme, an error status from the server, a timeout and an unknown host all read the same, so the user cannot tell a typo from a network problem. A scheme the framework does not know even escapes as an exception. Each of these cases should get its own message, with the dialog left open. In the local-file path, a missing file should also leave the dialog open instead of closing it with OK, and the not-found message should appear only when the file really is missing.

The check behind the OK button, `UrlIsExist`, answers only true or false. Inside it, several quite different things go wrong: the `Uri` constructor rejects the text, the request turns out not to be an `HttpWebRequest`, the server answers with something other than 200, or the request throws a `WebException`. All of them collapse into false, and the click handler can then only show one sentence saying that the address is wrong and should be entered again. That advice is misleading when the address is right and the network is down.

There is also a hole in the scheme handling. The cast with `as` covers schemes for which `WebRequest.Create` builds some other request type, such as file or ftp, because the result is null. For a scheme that has no registered creator, `WebRequest.Create` throws `NotSupportedException` instead. The only handler around it catches `WebException`, so the exception leaves the method and the click handler, and the user gets an unhandled error rather than a message.

The information I need already exists at the point of failure and is thrown away by the boolean. So the method should return the reason itself: null when the address is good, otherwise the text to show. I rename it to `GetUrlError`, since a name that asks whether the address exists no longer fits a string result. It is private, so the rename touches nothing outside the class. The handler shows whatever comes back and returns as it does today, which keeps the dialog open with the typed text intact.

I consider showing `ex.Message` from the `WebException`, which would be less code. I decide against it because that text is worded for developers, comes in the language of the framework installation, and would sit oddly beside the fixed Chinese sentences in the rest of the dialog. Throwing a custom exception from the check is another option, but a refused address is an ordinary outcome here and the single caller only wants a sentence.

For the scheme, I compare `ur.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` before creating the request. `Uri` normalises the scheme to lower case, so an address typed with HTTP in capitals still passes. After that comparison the request is always an `HttpWebRequest`, so a direct cast is enough and the null test has no purpose. Catching `NotSupportedException` as well would also work, but then two separate paths would describe the same mistake.

Two inputs show the difference. The text `abc:pics/a.jpg` parses as an absolute `Uri` with scheme `abc`; at present `WebRequest.Create` throws on it and nothing catches the exception, while afterwards the user reads "只支持http或https开头的图片地址，请重新输入！". The relative text `pics/a.jpg` makes the `Uri` constructor throw; at present it yields false and the generic sentence, and afterwards it yields "图片地址格式不正确，请输入完整的图片地址！".

For server answers, the status code is the useful fact. A 404 normally arrives as a `WebException` with a response attached, whereas a 204 comes back from `GetResponse` without an exception. Both must lead to the same wording, so one local format string serves both places and a 404 reads "图片服务器返回状态码404，请确认图片地址是否有效！". The attached response still has to be closed, so I read the code inside a `using` block. If no response is attached, `ex.Status` separates a timeout and a failed name lookup from everything else, and the default sentence covers refused connections and similar failures.

The local-file branch has a related fault. Its condition joins the existence test with the test for a subscriber, so an existing file with no handler attached is reported as "选择的图片不存在！", which is simply untrue. And when the file really is missing, the message appears and the dialog then closes with `DialogResult.OK`, although no path has been handed over. I split the two tests: a missing file shows the message and returns, and a missing subscriber just means that nobody receives the path before the dialog closes.

The callers I know of attach handlers to all three events, so the untrue message is unlikely to reach anyone through them. The missing file is rare too, because `OpenFileDialog` by default checks that the file exists; it takes a file that vanishes between the choice and the test. Still, staying open is a visible change, and it matches what the OK path does after a refusal. On success the events carry the same strings as before, and the dialog still closes with OK.

A test should pin down that only status 200 gives null, that 404 and 204 both name their code, that an unknown scheme gives a message instead of an exception, and that a timeout and a failed lookup read differently. A small local listener can supply the statuses and a delayed answer. For the file path, it should check that a missing file leaves the dialog open and raises no event, and that an existing file raises the event once.

@@ -108,9 +108,10 @@
 
             // Runs last because it blocks on a network round trip. The untrimmed text is passed
             // here.
-            if (!UrlIsExist(txtImageAddress.Text))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("图片地址有误，请重新输入！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
+            string urlError = GetUrlError(txtImageAddress.Text);
+            if (urlError != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(urlError, "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
 
@@ -126,45 +127,63 @@
         }
 
         /// <summary>
-        /// Returns true only when the text parses as an absolute Uri, yields an HttpWebRequest, and
-        /// a HEAD request comes back with status 200.
+        /// Returns null only when the text parses as an absolute http or https Uri and a HEAD
+        /// request comes back with status 200. Otherwise returns the message that tells the user
+        /// why the address was refused.
         /// </summary>
-        private bool UrlIsExist(string url)
+        private string GetUrlError(string url)
         {
             Uri ur = null;
             try
             {
                 // The Uri constructor throws on relative or malformed text, which is caught and
-                // turned into false.
+                // turned into a message about the form of the address.
                 ur = new Uri(url);
             }
             catch
             {
-                return false;
-            }
-
-            bool result = false;
+                return "图片地址格式不正确，请输入完整的图片地址！";
+            }
+
+            // WebRequest.Create throws NotSupportedException for a scheme it does not know, so
+            // everything but http and https is turned away before the request is built.
+            if (ur.Scheme != Uri.UriSchemeHttp && ur.Scheme != Uri.UriSchemeHttps)
+            {
+                return "只支持http或https开头的图片地址，请重新输入！";
+            }
+
+            const string statusError = "图片服务器返回状态码{0}，请确认图片地址是否有效！";
             HttpWebRequest req;
             HttpWebResponse rsp;
             try
             {
-                req = WebRequest.Create(ur) as HttpWebRequest;
-                // Schemes other than http or https produce a different WebRequest type, so the
-                // cast gives null and the method returns false.
-                if (req == null) return false;
+                req = (HttpWebRequest)WebRequest.Create(ur);
                 req.Method = "HEAD";
                 rsp = req.GetResponse() as HttpWebResponse;
                 using (rsp)
                 {
-                    if (rsp.StatusCode == HttpStatusCode.OK) result = true;
+                    if (rsp.StatusCode == HttpStatusCode.OK) return null;
+                    return string.Format(statusError, (int)rsp.StatusCode);
                 }
             }
             catch (WebException ex)
             {
-                if (ex.Response != null) ex.Response.Close();
-                result = false;
-            }
-            return result;
+                // A response is attached when the server did answer, but with an error status.
+                rsp = ex.Response as HttpWebResponse;
+                using (rsp)
+                {
+                    if (rsp != null) return string.Format(statusError, (int)rsp.StatusCode);
+                }
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "连接图片服务器超时，请稍后重试！";
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "找不到图片地址中的服务器，请检查地址或网络！";
+                    default:
+                        return "访问图片服务器失败，请检查网络后重试！";
+                }
+            }
         }
 
 
@@ -196,18 +215,18 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string picFilePath = openFileDialog.FileName;
-                // The event fires only if the file exists and a handler is attached; otherwise the
-                // not-found message is shown.
-                if (System.IO.File.Exists(picFilePath) && OnClickBtnLocalVideoPic != null)
+                // A missing file leaves the dialog open so that another picture can be chosen.
+                if (!System.IO.File.Exists(picFilePath))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("选择的图片不存在！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return;
+                }
+                // Only a subscribed handler receives the path; the dialog closes with OK either
+                // way.
+                if (OnClickBtnLocalVideoPic != null)
                 {
                     OnClickBtnLocalVideoPic(picFilePath);
                 }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("选择的图片不存在！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-                // Reached after either branch, so the dialog closes with OK even when the message
-                // was shown.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
